The trial countdown looks the same with an hour left as with a few seconds left, so a player busy in the game can easily miss that time is nearly up. Make the countdown stand out by colour in its last minute, including the time before disconnect when that is shown, and return to normal when more time is available. Designers should be able to adjust or switch this off in the inspector.

At the end of UpdateText the finished string goes into m_CountdownText.text and UpdateCDTextPos places it. Nothing at that point looks at how much time is left, so the label is drawn the same way whatever the numbers say. With seconds at 3725 and no disconnect time the text keeps whatever colour it has, and with seconds at 45 it keeps that same colour. The player has to read the digits to notice the difference.

I want the signal to come from the Text component's colour, not from markup inside the string. A test elsewhere checks that the countdown text ends with "01:02:05", and a closing colour tag would break that; DrmDisplay also assigns an empty string to the same text directly. Leaving the string alone keeps both working. The price is that the whole label changes colour, captions included, which is acceptable for a warning. The colour and the threshold become public fields beside the other inspector fields, with red and 60 as defaults. Existing prefabs hold no saved value for them, so they should pick up those defaults.

Two times can be passed in, and either may be the urgent one, so I take the shorter when secondsTillDisconnect has a value. With 600 seconds and 30 till disconnect the label turns red, because 30 is within 60. With 45 and no disconnect time it also turns red, while 3725 keeps the normal colour. I drop the fraction before comparing, so 60.9 counts as 60 and is already low. The digits are probably truncated the same way, in which case the colour changes exactly when the display reaches one minute. A threshold of zero or less turns the warning off, even when the time itself is zero.

The normal colour has to be the one set up in the scene, not a constant, or the label's look would change for everybody. I read it once, just before the first time the colour is set, and keep it in a nullable field. That follows the lazy lookup style of m_RT and does not depend on Start having run before the first update. Since the colour is assigned on every call, a later call with more time, such as 3600 after 45, puts the stored colour back without any separate reset. If other code tints this label at runtime, that tint would be overwritten; I think that is unlikely, but it still has to be checked.

A test should give the label a distinctive starting colour, then call UpdateText with 61, 60.9 and 60 and expect normal, low and low. It should go back up to 3600 and expect the starting colour again, cover a long trial time combined with a short disconnect time, and confirm that a zero threshold never changes the colour. The existing check on the text ending should keep passing untouched.

@@ -39,6 +39,11 @@
   public GameObject[] m_ExitOff;
   public GameObject[] m_ExitOn;
 
+  // Countdown colour for the last m_LowTimeThreshold seconds; a threshold of zero or less turns
+  // the colour change off.
+  public Color m_LowTimeColor = Color.red;
+  public int m_LowTimeThreshold = 60;
+
   private bool m_IsActive = false;
 
   private string m_TrialTimeText = null;
@@ -142,6 +147,29 @@
 
 
     UpdateCDTextPos();
+    UpdateCDTextColor( seconds, secondsTillDisconnect );
+  }
+
+
+  private Color? m_NormalTimeColor = null;
+
+  /// <summary>
+  /// Colours the whole countdown by the shorter of the two times. The normal colour is read from
+  /// the text once, before it is first changed, and comes back when more time is available.
+  /// </summary>
+  private void UpdateCDTextColor( float seconds, float? secondsTillDisconnect )
+  {
+    if ( !m_NormalTimeColor.HasValue )
+      m_NormalTimeColor = m_CountdownText.color;
+
+    float shortest = seconds;
+    if ( secondsTillDisconnect.HasValue )
+      shortest = Mathf.Min( shortest, secondsTillDisconnect.Value );
+
+    // Fractions are truncated, so the colour changes together with the shown digits.
+    bool isLow = m_LowTimeThreshold > 0 && (int)shortest <= m_LowTimeThreshold;
+
+    m_CountdownText.color = isLow ? m_LowTimeColor : m_NormalTimeColor.Value;
   }
 
 
